Several customer endpoints mishandle integer query values they cannot read. In the customer page, the customer table, the lookup by name and the domain check, a mistyped filter or id is silently treated as if it had not been sent, so the caller gets an answer to a different question. The reward statement turns an unreadable or blank page size or index into 0. We want such values answered with a 400 that names the offending query key. Missing or blank values should count as not sent, which for the reward statement means the default of 1. Readable integers must behave as before.

The weakness is the same in five actions, though it shows itself in two ways. Each action reads optional integers out of the query string by hand, and none of them has an answer for a value that is present but is not an integer. The failure is swallowed, and the request carries on with something the caller never asked for.

In GetCustomers the condition joins two questions, whether the key is present and whether the text parses, and only sets ParentCustomerID or CustomerID when both hold. A request without the key and a request with a broken value therefore end up identical: the variable stays null. The same shape is used for userID in the lookup by name, for customerID in GetDomainExist, and three times over in GetCustomersList.

Take ParentCustomerID=12o on the customer table, where the last character is a letter. Under the present lines int.TryParse returns false, ParentCustomerID stays null, and the table is built as though no parent had been named. Most likely that means a wider list than intended, returned with a success status. Nothing in the reply tells the caller that the filter was dropped, and a longer list is easy to mistake for a correct one.

GetDomainExist has a subtler version. The optional customerID probably tells the data layer which customer's own domain to leave out of the check, though that still has to be checked there. Whatever its exact role, it is passed to isDomainExist and can influence the Boolean. A mistyped id gives a plain true or false computed without it, and a Boolean leaves no room for a hint that something was off.

GetRewardStatement goes wrong in the other direction. It sets pageSize and pageIndex to 1, then passes those same variables as out arguments whenever the key is present. int.TryParse writes 0 on failure, so the default is lost exactly when it would be needed. With pageSize=abc&pageIndex=2, RewardStatement is called today with 0 and 2, and a blank pageSize= ends in 0 as well.

What I want is three distinct outcomes for every one of these values. Missing or blank means the caller did not send it. A readable integer is used. Anything else is the caller's mistake and deserves a 400. That distinction cannot live in the current conditions, because they fold the first and third outcomes into one, so the reading has to be separated from the assignment.

I put it into one private method on the controller, GetOptionalInt, which takes the key and returns a nullable int. Repeating a third branch at each of the nine reads would triple code that is already mostly repetition, and the copies would drift. Being private, the method does not become a routable action. It also needs the controller's Request to build the error response, which is a good reason to keep it here and not in a static utility.

The other candidate is to declare these values as nullable action parameters and let Web API bind them. I decide against that because it changes the method signatures, and with them possibly how an action is selected among overloads. It would also only record a binding error in the model state, so something would still have to look there and refuse the request. Reading the query string directly keeps every signature as it is.

For the reply I use a ModelStateDictionary wrapped in an HttpResponseException with BadRequest. The error is filed under the query key, and the text is the key followed by "must be a valid integer". For ParentCustomerID=12o the caller now receives a 400 saying "ParentCustomerID must be a valid integer", and the data layer never builds a table for it. For ParentCustomerID=12 the result is still 12, as it is now.

Blank values need a deliberate choice. A form that submits an empty field sends ParentCustomerID= with nothing after it, and today that yields null, because an empty string does not parse. Rejecting it would break requests that are reasonable, so blank and whitespace-only text count as missing. For the filters and ids nothing changes there. For the reward statement it does: a blank pageSize or pageIndex now gives 1 where it used to give 0, since the null falls through to the default.

Some less obvious inputs land in the rejected group too. If a key is sent twice, as in CustomerID=1&CustomerID=2, the collection joins the values into "1,2", which int.TryParse does not accept; today that silently removes the filter, and now it is refused. A number beyond the range of int, such as 99999999999, is refused as well, which is why the text speaks of a valid integer. Surrounding spaces and a leading sign still parse as before, and I add no range check, so an explicit pageSize=0 or a negative id goes through unchanged.

The one compatibility risk I take seriously is script code that writes the words null or undefined into a URL when it has no value. Those requests work today by accident, because the text fails to parse. They will now receive a 400. I prefer not to list such words as extra spellings of absent, since that would bring back part of the guessing I want to get rid of, but front-end code that builds these URLs still has to be checked before this is released.

GetOptionalInt stops at the first unreadable value, so a request with two broken filters learns about them one at a time. Collecting them would mean carrying a dictionary through each action and adding a separate step to throw, which is more machinery than two or three integers justify. Several comments also become untrue and have to follow: the summaries of GetDomainExist and GetCustomersList both state that a non-integer value ends up as null, and the remarks beside the reads in GetCustomers, the name lookup and the reward statement describe the old rule. The Boolean flags next to these reads are a different matter and stay as they are.

Tests should pin the three outcomes for each key. With the key absent or blank, the filters and ids reach the data layer as null and the two reward paging values as 1. With 12, the value arrives as 12. With abc, and with a repeated key, the action throws an HttpResponseException whose status is 400 and whose model state contains the key that was wrong. For the reward statement I would also check that PageSize and PageIndex in the reply echo the values actually used, and that pageSize=0 still passes through, so that nobody later mistakes the new rejection for a range check.

@@ -48,27 +48,14 @@
 
             bool reqTranslations = HttpContext.Current.Request.QueryString["translations"] != null && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true";
 
-            int? ParentCustomerID = null;
-
-            int TempParentCustomerID;
-
-            // A missing or non-numeric ParentCustomerID leaves the filter null, so "12" gives 12
-            // and "abc" gives null.
-            if (HttpContext.Current.Request.QueryString["ParentCustomerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["ParentCustomerID"].ToString(), out TempParentCustomerID))
-            {
-                ParentCustomerID = TempParentCustomerID;
-            }
+            // A missing or blank filter stays null, and a value that is not an integer is answered
+            // with 400, so "12" gives 12 and "abc" never reaches the data layer.
+            int? ParentCustomerID = GetOptionalInt("ParentCustomerID");
 
             bool returnParentCustomer = HttpContext.Current.Request.QueryString["returnParentCustomer"] != null && HttpContext.Current.Request.QueryString["returnParentCustomer"].ToString().ToLower() == "true";
 
-            int? CustomerID = null;
-            int TempCustomerID;
-            // CustomerID follows the same rule: only a value that parses as an integer sets the
-            // filter.
-            if (HttpContext.Current.Request.QueryString["CustomerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["CustomerID"].ToString(), out TempCustomerID))
-            {
-                CustomerID = TempCustomerID;
-            }
+            // CustomerID follows the same rule.
+            int? CustomerID = GetOptionalInt("CustomerID");
             #region Paging
             int? reqPageIndex = null;
             int? reqPageSize = null;
@@ -166,13 +153,8 @@
                 UserLanguageCode = HttpContext.Current.Request.QueryString["userLanguageCode"].ToString();
             }
 
-            int? UserID = null;
-            int TempUserID;
-            // A userID that is missing or not an integer is forwarded as null.
-            if (HttpContext.Current.Request.QueryString["userID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["userID"].ToString(), out TempUserID))
-            {
-                UserID = TempUserID;
-            }
+            // Only a missing or blank userID is forwarded as null.
+            int? UserID = GetOptionalInt("userID");
 
             // The name is lowercased before it is passed as the fifth argument, so "Shop" and
             // "shop" reach the data layer as the same value.
@@ -371,18 +353,14 @@
 
         /// <summary>
         /// Asks the data layer whether domain is already in use, forwarding an optional customerID
-        /// query value. A missing or non-integer customerID is sent as null.
+        /// query value. A missing or blank customerID is sent as null, and a non-integer one is
+        /// answered with 400.
         /// </summary>
         public Boolean GetDomainExist(string domain)
         {
             Boolean isExist = false;
 
-            int? customerID = null;
-            int TempCustomerID;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out TempCustomerID))
-            {
-                customerID = TempCustomerID;
-            }
+            int? customerID = GetOptionalInt("customerID");
             isExist = new Customers().isDomainExist(domain, customerID);
             return isExist;
         }
@@ -390,33 +368,16 @@
 
         /// <summary>
         /// Returns customers as a raw DataTable filtered by the optional ParentCustomerID,
-        /// userSupplierID and userUndersupplierID query values. Each filter stays null unless its
-        /// value parses as an integer.
+        /// userSupplierID and userUndersupplierID query values. A missing or blank filter stays
+        /// null, and a value that is not an integer is answered with 400.
         /// </summary>
         [HttpGet]
         [Route("api/{language_id}/customers/list")]
         public DataTable GetCustomersList()
         {
-            int? ParentCustomerID = null;
-            int TempParentCustomerID;
-            if (HttpContext.Current.Request.QueryString["ParentCustomerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["ParentCustomerID"].ToString(), out TempParentCustomerID))
-            {
-                ParentCustomerID = TempParentCustomerID;
-            }
-
-            int? userSupplierID = null;
-            int TempuserSupplierID;
-            if (HttpContext.Current.Request.QueryString["userSupplierID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["userSupplierID"].ToString(), out TempuserSupplierID))
-            {
-                userSupplierID = TempuserSupplierID;
-            }
-
-            int? userUndersupplierID = null;
-            int TempuserUndersupplierID;
-            if (HttpContext.Current.Request.QueryString["userUndersupplierID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["userUndersupplierID"].ToString(), out TempuserUndersupplierID))
-            {
-                userUndersupplierID = TempuserUndersupplierID;
-            }
+            int? ParentCustomerID = GetOptionalInt("ParentCustomerID");
+            int? userSupplierID = GetOptionalInt("userSupplierID");
+            int? userUndersupplierID = GetOptionalInt("userUndersupplierID");
 
             bool returnParentCustomer = HttpContext.Current.Request.QueryString["returnParentCustomer"] != null && HttpContext.Current.Request.QueryString["returnParentCustomer"].ToString().ToLower() == "true";
          
@@ -622,19 +583,10 @@
         [Route("api/{language_id}/customer/RewardUsed/{id}")]
         public AddHistory GetRewardStatement(int id)
         {
-            // Both values default to 1 when absent. A present value that fails to parse becomes 0,
-            // because int.TryParse writes 0 on failure, so pageSize=abc sends 0 to
-            // RewardStatement.
-            int pageSize = 1;
-            int pageIndex = 1;
-            if (HttpContext.Current.Request.QueryString["pageSize"] != null)
-            {
-                int.TryParse(HttpContext.Current.Request.QueryString["pageSize"].ToString(), out pageSize);
-            }
-            if (HttpContext.Current.Request.QueryString["pageIndex"] != null)
-            {
-                int.TryParse(HttpContext.Current.Request.QueryString["pageIndex"].ToString(), out pageIndex);
-            }
+            // Both values default to 1 when missing or blank. A value that is not an integer is
+            // answered with 400 instead of reaching RewardStatement.
+            int pageSize = GetOptionalInt("pageSize") ?? 1;
+            int pageIndex = GetOptionalInt("pageIndex") ?? 1;
             DataTable objRewardHistory = new Customers().RewardStatement(id, pageSize, pageIndex);
             AddHistory objAddHistory = new AddHistory
             {
@@ -667,6 +619,32 @@
             DataTable objtable = new Customers().GetRewardPoints(Id);
             return objtable;
         }
+
+        /// <summary>
+        /// Reads an optional integer from the query string. A missing or blank value gives null. A
+        /// value that is not an integer is rejected with a 400 response that names the key, so a
+        /// mistyped value cannot pass for an absent one.
+        /// </summary>
+        private int? GetOptionalInt(string key)
+        {
+            string rawValue = HttpContext.Current.Request.QueryString[key];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(rawValue, out value))
+            {
+                ModelStateDictionary modelStateDictionary = new ModelStateDictionary();
+
+                modelStateDictionary.AddModelError(key, key + " must be a valid integer");
+
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, modelStateDictionary));
+            }
+
+            return value;
+        }
     }
     
 }
